Each exporter can give a friendly name and a file mask, but a form that offers a save dialog for several exporters still has to glue these into a filter text itself, and then work out which exporter the user picked from the dialog's one-based selection. We want both directions supported for a whole set of exporters. Exporters that write no files must not appear as choices or shift the numbering. A selection that matches no offered choice should fail with our usual exception. Existing display names and masks must stay exactly as they are.

What exists today works on one exporter at a time. DisplayName joins the description with the extensions in brackets, and FileMask joins the same extensions with a semicolon. Both are pieces a file dialog needs, and the remark on FileMask says it is meant for showing masks in UI. Nothing in these two methods combines the pieces for several exporters, so each form with a save dialog must do that by hand.

A Windows file dialog takes one string in which label and pattern alternate, separated by a vertical bar. Once the user confirms, the dialog reports the chosen entry as a number that starts at 1. Building the string is easy; keeping the number in step with the list of exporters is where a hand-written version tends to go wrong, because of both the offset by one and any exporter that was left out of the string.

Take three exporters: "CSV File" with ".csv" and ".txt", "Printer" with no extensions, and "PDF File" with ".pdf". With the present methods the middle one has the display name "Printer ()" and an empty mask. A form that simply joins everything gets "CSV File (*.csv, *.txt)|*.csv;*.txt|Printer ()||PDF File (*.pdf)|*.pdf", which offers a choice with no pattern. If the form drops that entry but still indexes the full list, choosing the PDF entry, number 2, yields the printer exporter.

So I want two methods that share one rule about which exporters count. FileDialogFilter takes the set and produces the string, and ExporterAtFilterIndex takes the same set and the dialog's number and returns the exporter. Both go through a private helper, WithOutputFiles, which keeps only exporters having at least one extension and preserves their order. For the three exporters above the filter becomes "CSV File (*.csv, *.txt)|*.csv;*.txt|PDF File (*.pdf)|*.pdf", number 1 gives the CSV exporter and number 2 gives the PDF one.

I considered offering only the string and leaving the lookup to the forms. That would leave the skipping rule known in two places, and the lookup is the half that fails silently by exporting in the wrong format. I also considered parsing the format back from the extension of the chosen file name, but two exporters may well share an extension, so that is ambiguous where the selected number is not.

The filter is composed from DisplayName and FileMask rather than from the extensions directly. The label then reads the same as the name shown elsewhere, and the pattern already uses the semicolon without spaces that dialogs expect. Neither method's result changes. It does mean the semicolon in FileMask is now more than a matter of looks, so its remark should say that the mask is also the pattern part of a filter. The bar gets a named constant, since it separates both the two halves of an entry and the entries themselves.

For a number outside the offered entries, I follow ToExporterName, which throws BomException for a mode it does not know. Returning null would only move the failure to a later line in the form. ElementAtOrDefault returns null for a negative position as well as for one past the end, so 0, 3 or -1 in the example all reach the same exception, whose message carries the number that was passed. An empty set gives an empty filter, and every number is then rejected.

Two limits remain. The caller has to pass the same exporters in the same order to both methods, because the number has no meaning otherwise; the documentation should state that. Also, a description that itself contains a vertical bar would break up its entry. I do not expect that in a file type description, and quietly rewriting the text would make the label differ from the display name, so I leave it alone. The descriptions in use still have to be checked for it.

Tests should pin the exact filter string for the three exporters, including the absence of the one without extensions, and that numbers 1 and 2 return the first and third of them. They should also cover 0 and 3 throwing BomException and the empty set giving an empty string. A check that DisplayName and FileMask keep their present output for ".csv" and ".txt" is worthwhile too, since the filter now rests on both.

@@ -26,6 +26,11 @@
         };
 
         /// <summary>
+        /// Separates label from pattern, and one entry from the next, in a file dialog filter.
+        /// </summary>
+        private const string FilterSeparator = "|";
+
+        /// <summary>
         /// Convert <see cref="BomReportMode"/> to <see cref="BomExporter"/> name.
         /// </summary>
         /// <param name="reportMode">Report mode to convert to exporter name.</param>
@@ -41,6 +46,16 @@
             }
 
             return exporterName;
+        }
+
+        /// <summary>
+        /// Get exporters which can be offered in a file dialog, in their original order.
+        /// </summary>
+        /// <param name="exporters">Exporters</param>
+        /// <returns>Exporters with at least one output file extension.</returns>
+        private static IEnumerable<IBomExporter> WithOutputFiles(IEnumerable<IBomExporter> exporters)
+        {
+            return exporters.Where(exporter => exporter.OutputFileExtensions.Any());
         }
 
         /// <summary>
@@ -61,10 +76,28 @@
         }
 
         /// <summary>
+        /// Get file dialog filter with one entry for each exporter.
+        /// </summary>
+        /// <remarks>
+        /// Exporters without output file extensions are left out. Use <see cref="ExporterAtFilterIndex"/>
+        /// with the same exporters to find the one selected in the dialog.
+        /// </remarks>
+        /// <param name="exporters">Exporters to offer in the dialog.</param>
+        /// <returns>File dialog filter, empty if there is nothing to offer.</returns>
+        public static string FileDialogFilter(this IEnumerable<IBomExporter> exporters)
+        {
+            // For example, "CSV File (*.csv, *.txt)|*.csv;*.txt|PDF File (*.pdf)|*.pdf".
+            return string.Join(
+                FilterSeparator,
+                WithOutputFiles(exporters).Select(exporter => exporter.DisplayName() + FilterSeparator + exporter.FileMask()));
+        }
+
+        /// <summary>
         /// Get combined list of output file extensions with "*" wildcard added to each of it.
         /// </summary>
         /// <remarks>
-        /// Can be used to display file masks in UI.
+        /// Can be used to display file masks in UI. Also the pattern part of an entry in
+        /// <see cref="FileDialogFilter"/>, so the separator must be the one file dialogs expect.
         /// </remarks>
         /// <param name="exporter">Exporter</param>
         /// <returns>Combined list of output file extensions with "*" wildcard added to each of it.</returns>
@@ -74,5 +107,23 @@
             // an empty string.
             return string.Join(";", exporter.OutputFileExtensions.Select(ext => "*" + ext));
         }
+
+        /// <summary>
+        /// Get exporter selected in a file dialog which uses <see cref="FileDialogFilter"/>.
+        /// </summary>
+        /// <param name="exporters">The same exporters, in the same order, as used for the filter.</param>
+        /// <param name="filterIndex">Filter index reported by the dialog, starting from 1.</param>
+        /// <returns>Selected exporter.</returns>
+        public static IBomExporter ExporterAtFilterIndex(this IEnumerable<IBomExporter> exporters, int filterIndex)
+        {
+            // File dialogs count filter entries from 1, sequences count from 0.
+            IBomExporter exporter = WithOutputFiles(exporters).ElementAtOrDefault(filterIndex - 1);
+            if (exporter == null)
+            {
+                throw new BomException(string.Format("Unknown file filter index: {0}.", filterIndex));
+            }
+
+            return exporter;
+        }
     }
 }
